Only labels that carry a Language component follow a language switch. Scripts that build their text in code with GetStr, such as the item counter that writes the translated "数量" plus a number, keep the old language until they happen to redraw. There is no public way for them to be told that the language changed.

Separately, a language change breaks if any refresh enables or disables a label or listener while the refresh is running. Scripts need a supported way to subscribe to and unsubscribe from language changes. Switching language must also stay safe when refreshes change who is subscribed.

Today the only subscribers to a language change are Language components. OnEnable puts OnTextUpdate into the private static CallbackList, and OnDisable takes it out again. ChangeLanguage and ChangeLanguage2 each store the choice in PlayerPrefs and then run a foreach over CallbackList. Because the list is private, a script that builds its label with GetStr has no hook at all. The item UI is one such script: it writes GetStr("数量", false) plus "：" plus a count. Its text stays in whichever language was active when it last ran.

The second weakness sits in the same loop. The comment in ChangeLanguage2 admits it: callbacks must not enable or disable Language components, because changing CallbackList during the foreach throws InvalidOperationException. As soon as outside scripts can subscribe, this rule gets much easier to break. A listener that rebuilds a panel may well toggle labels on or off.

I will add two public static methods, AddListener and RemoveListener, built on the existing CallbackList. Both switch methods will call one private NotifyLanguageChanged. That method walks over CallbackList.ToArray() rather than the live list. For each callback in that copy, it first checks that the callback is still in CallbackList and only then runs it. A label or listener removed earlier in the same pass is therefore skipped, so a component disabled mid-pass is not asked to refresh. A callback added during the pass is not run in that pass. For a Language component this does no harm, because OnEnable translates the label right away. An outside listener can read the current language when it registers.

I considered a public static C# event. But the components already depend on CallbackList and its order, and ChangeLanguage and ChangeLanguage2 both loop over it. A second mechanism would mean notifying twice and keeping two registries in step. Routing everything through one list keeps the existing order: labels and listeners run in the order they subscribed. It also removes the duplicated loop from the two switch methods.

AddListener ignores a null callback, and it ignores a callback that is already registered. Delegate equality compares the target and the method, so a script that subscribes the same method twice is still called only once. Language's own OnEnable and OnDisable will go through AddListener and RemoveListener too, so components and scripts follow one set of rules. The remark in OnDisable about delegate equality stays true. For a component, OnDisable always runs before the next OnEnable, so the duplicate check changes nothing in the normal cycle. RemoveListener with a callback that was never added simply does nothing, because List.Remove returns false. The comment on CallbackList and the warning in ChangeLanguage2 will be rewritten to describe the new behaviour, since the warning would otherwise be false.

Here is an example. Three labels are registered, and the first one's refresh disables the second. Today, ChangeLanguage((int)SystemLanguage.English) translates the first label, and then the enumerator throws on its next step. The third label is never updated. With the snapshot, the first label is translated and the second is skipped because it is no longer in CallbackList. The third is translated, and nothing throws.

A second example is a listener that recomputes GetStr("数量") when the language switches to English. FindLanguage matches the translation "数量" with begin 0 and end 2, so GetStr returns "Count". The counter then reads "Count：3", where today it keeps showing "数量：3". The existing GetStr cases produce the same strings as before, because GetStr, FindLanguage and Compare are untouched.

Tests should pin down several things. A registered listener runs exactly once per ChangeLanguage2 call, even if it was registered twice. A listener that is removed no longer runs. A listener that removes a later one during the pass causes no exception, and the removed one is not called. A listener registered during the pass is not called until the next change.

@@ -76,10 +76,48 @@
         };
 
         /// <summary>
-        /// Static and shared by all Language components, so one language change reaches every
-        /// enabled label.
+        /// Static and shared by all Language components and by scripts registered through
+        /// AddListener, so one language change reaches every enabled label and listener.
         /// </summary>
         private static readonly List<Action> CallbackList = new List<Action>();
+
+        /// <summary>
+        /// Registers a callback that runs after every language change, for scripts that build
+        /// their text with GetStr instead of carrying a Language component. A null callback or
+        /// one already registered is ignored.
+        /// </summary>
+        public static void AddListener(Action callback)
+        {
+            if (callback == null || CallbackList.Contains(callback))
+            {
+                return;
+            }
+
+            CallbackList.Add(callback);
+        }
+
+        /// <summary>
+        /// Unregisters a callback added with AddListener; call it from OnDisable or OnDestroy.
+        /// </summary>
+        public static void RemoveListener(Action callback)
+        {
+            CallbackList.Remove(callback);
+        }
+
+        /// <summary>
+        /// Runs the registered callbacks over a copy of CallbackList, so callbacks may add or
+        /// remove listeners; one removed earlier in the same pass is skipped.
+        /// </summary>
+        private static void NotifyLanguageChanged()
+        {
+            foreach (var call in CallbackList.ToArray())
+            {
+                if (CallbackList.Contains(call))
+                {
+                    call();
+                }
+            }
+        }
 
         /// <summary>
         /// Inspector switch: true requires the whole Text to equal an English key; false finds a
@@ -246,13 +284,10 @@
         /// <param name="language"></param>
         public static void ChangeLanguage2(int language)
         {
-            // Callbacks must not enable or disable Language components: changing CallbackList
-            // during this foreach throws InvalidOperationException.
+            // Callbacks may enable or disable Language components or other listeners, because
+            // NotifyLanguageChanged walks a copy of CallbackList.
             PlayerPrefs.SetInt("language", language);
-            foreach (var call in CallbackList)
-            {
-                call();
-            }
+            NotifyLanguageChanged();
         }
         
         /// <summary>
@@ -264,10 +299,7 @@
             Debug.Log("change language " + language);
             PlayerPrefs.SetInt("language", language);
 
-            foreach (var call in CallbackList)
-            {
-                call();
-            }
+            NotifyLanguageChanged();
         }
 
 
@@ -282,7 +314,7 @@
         {
             // Registration lasts only while the component is enabled, so the static list never
             // calls into disabled or destroyed labels.
-            CallbackList.Add(OnTextUpdate);
+            AddListener(OnTextUpdate);
             OnTextUpdate();
         }
 
@@ -290,7 +322,7 @@
         {
             // Removal works even though a new delegate was created in OnEnable, because delegate
             // equality compares the target and the method.
-            CallbackList.Remove(OnTextUpdate);
+            RemoveListener(OnTextUpdate);
         }
 
         public void OnTextUpdate()
